Leaving the map screen only looks right once the effect has settled into its idle loop. If the player enters the quest scene while the start delay is still running, they wait out the delay and watch the whole appear animation before the scene changes. If they enter while the effect is still appearing, it snaps to its fully shown pose and then retreats in full.

Leaving should fit what is on screen: nothing shown yet means going straight to the scene change after the usual short pause, and a half-shown effect retreats from where it is. Leaving from idle stays as it is.

Cmd_EnterQuestScene has one answer for every situation. It sets ChangeScene, clears the tracks and plays 出现 with Reverse set to true. That answer assumes the effect is fully on screen, which holds only once the idle loop is running. The command is public and is probably wired to a button on the map, so nothing suggests that the player has to wait for idle before using it. There are two earlier moments to think about: before the skeleton is shown, and while 出现 is still playing forward.

The first moment is the worse one. The skeleton starts out hidden, and a disabled SkeletonGraphic does not get its Unity update, so the reversed entry set by the command does not advance and does not complete. StartTimer is left alone, so it keeps counting. When it runs out, Update enables the skeleton and calls SetAnimation for a forward 出现, which replaces the reversed one. Only when that forward run completes does the callback see ChangeScene set, hide the skeleton and put 0.2 into EnterTimer. The player asks to leave and is shown the entrance instead.

Take a StartTimer of 2 seconds, a 出现 lasting 1 second, and a request 0.5 seconds in. Under the present lines the remaining 1.5 seconds run down, the entrance takes another second, and the 0.2 second pause follows, so the scene change comes about 2.7 seconds after the request. With the new lines StartTimer goes to 0 and EnterTimer to 0.2 at once, so the change comes about 0.2 seconds after the request and the skeleton never shows.

The second moment is a visual jump. A reversed entry starts at track time 0, which for a reversed animation is the last pose. If the same one-second 出现 has played 0.3 seconds when the request arrives, the present lines jump to the 1.0 pose and take a full second to retreat. What I want is an entry whose track time starts at 0.7, because reversed playback at 0.7 shows the pose at 0.3. It then completes 0.3 seconds later at the empty pose, and the existing pause follows.

To tell these cases apart the component needs to know which stage it is in. ChangeScene only says whether leaving was asked for, and the timers only hint at the rest. I considered testing CurrectSpine.enabled for the hidden case and the animation name for the others, but 出现 is the name both on the way in and on the way out, and enabled can be touched from elsewhere. A small private enum with Hidden, Appearing, Holding and Leaving states the thing directly. It is private, so it adds nothing to the inspector, and its starting value Hidden matches the skeleton before the effect begins.

The transitions sit where the animations are already started. Update moves to Appearing when it shows the skeleton. The completion callback moves to Holding when it starts 待机. The retreat moves to Leaving, and finishing returns to Hidden, because the skeleton is off again. Hiding and setting the 0.2 pause now happen from two routes, the callback and the early exit, so they belong in one helper, FinishLeaving. The callback keeps choosing between idle and finishing by ChangeScene, so a component whose ChangeScene is already true when 出现 ends still goes to the scene change as it does today.

The order inside the retreat matters. The progress has to be read from the current track entry before ClearTracks, since Spine recycles entries once they are cleared. The missing time is the animation's duration minus the entry's AnimationTime, and I clamp it at zero because, depending on the runtime version, AnimationTime may run slightly past the end on a slow frame. From Holding the missing time is simply 0, which gives the same full reversed 出现 as now. ClearTracks stays ahead of SetAnimation, so nothing from 待机 is mixed into the retreat.

There are a few edges. If the request lands in the very frame in which 出现 starts, AnimationTime is 0 and the missing time equals the whole duration, so the entry completes on its next Spine update and the callback still fires. That means no special case for it. A start delay that is already zero probably never counts down at all, and the hidden route does not depend on the countdown, so leaving works there too. Repeated requests are still stopped by the ChangeScene guard, so neither the retreat nor the pause is restarted.

The public fields and both public commands keep their names and signatures, so scene bindings should hold. What a caller can notice is that StartTimer is set to 0 when leaving before the effect has appeared, and that the scene change arrives sooner in the two early cases. The comment at the top describes the old single route after Cmd_EnterQuestScene, so it has to describe the new behaviour, and the command's own summary should say what happens at each stage.

A play-mode test should pin three requests. Before the delay ends, the skeleton stays disabled, StartTimer is 0 and EnterTimer is 0.2 right after the call. Partway through 出现, the current entry is reversed and its track time is the duration minus the progress read just before. From 待机, the reversed entry starts at track time 0. In the last two cases, completion should disable the skeleton and set the 0.2 pause, and a second call during the retreat should leave the running entry alone.

@@ -2,8 +2,10 @@
  * Runs a map-screen Spine effect through an appear, idle and reversed-appear sequence, then
  * changes scene. Start hides the skeleton and routes its Complete event to
  * Cmd_ChangeHoldingAnimation. Update counts StartTimer down to show the skeleton and play 出现, and
- * counts EnterTimer down to call GC_ChangeScene. After Cmd_EnterQuestScene, the completion
- * callback hides the skeleton and sets EnterTimer to 0.2 s instead of looping idle.
+ * counts EnterTimer down to call GC_ChangeScene. Cmd_EnterQuestScene leaves according to the
+ * current phase: while hidden it cancels StartTimer and goes straight to the scene change, while
+ * appearing it retreats from the pose reached so far, and from idle it retreats in full. Leaving
+ * ends by hiding the skeleton and setting EnterTimer to 0.2 s.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -22,6 +24,18 @@
     [Tooltip("切换场景的计时")]
     public float EnterTimer;
 
+    /// <summary>
+    /// 特效当前所处的阶段
+    /// </summary>
+    private enum EffectPhase
+    {
+        Hidden,
+        Appearing,
+        Holding,
+        Leaving
+    }
+    private EffectPhase phase = EffectPhase.Hidden;
+
 
     // Start is called before the first frame update
     void Start()
@@ -39,6 +53,7 @@
             StartTimer -= Time.deltaTime;
             if(StartTimer <= 0)
             {
+                phase = EffectPhase.Appearing;
                 CurrectSpine.enabled = true;
                 CurrectSpine.AnimationState.SetAnimation(0, "出现", false);
             }
@@ -56,17 +71,24 @@
     }
 
     /// <summary>
-    /// 指令_进入料理场景
+    /// 指令_进入料理场景（未出现时直接切换，出现途中从当前进度退回，待机时完整退回）
     /// </summary>
     public void Cmd_EnterQuestScene()
     {
         if (!ChangeScene)
         {
             ChangeScene = true;
-            CurrectSpine.AnimationState.ClearTracks();
-            // Reverse is set on the returned track entry, so the same animation plays backward.
-            // The ChangeScene guard stops repeat calls from restarting it.
-            CurrectSpine.AnimationState.SetAnimation(0, "出现", false).Reverse = true;
+            // The ChangeScene guard stops repeat calls from restarting the exit.
+            if (phase == EffectPhase.Hidden)
+            {
+                // Nothing is on screen, so the pending start is dropped and no retreat is played.
+                StartTimer = 0;
+                FinishLeaving();
+            }
+            else
+            {
+                PlayRetreat();
+            }
             
         }
     }
@@ -82,13 +104,46 @@
         {
             if (!ChangeScene)
             {
+                phase = EffectPhase.Holding;
                 CurrectSpine.AnimationState.SetAnimation(0, "待机", true);
             }
             else
             {
-                CurrectSpine.enabled = false;
-                EnterTimer = 0.2f;
+                FinishLeaving();
             }
         }
     }
+
+    /// <summary>
+    /// 倒放出现动画，从当前已出现的进度开始退回
+    /// </summary>
+    private void PlayRetreat()
+    {
+        // Part of 出现 that has not played yet. It must be read before ClearTracks, which recycles
+        // the track entries.
+        float missingTime = 0;
+        if (phase == EffectPhase.Appearing)
+        {
+            Spine.TrackEntry current = CurrectSpine.AnimationState.GetCurrent(0);
+            missingTime = Mathf.Max(0, current.Animation.Duration - current.AnimationTime);
+        }
+
+        phase = EffectPhase.Leaving;
+        CurrectSpine.AnimationState.ClearTracks();
+        // Reverse plays the same animation backward, so skipping the missing part starts the
+        // retreat at the pose already on screen.
+        Spine.TrackEntry retreat = CurrectSpine.AnimationState.SetAnimation(0, "出现", false);
+        retreat.Reverse = true;
+        retreat.TrackTime = missingTime;
+    }
+
+    /// <summary>
+    /// 隐藏特效，并开始切换场景的计时
+    /// </summary>
+    private void FinishLeaving()
+    {
+        phase = EffectPhase.Hidden;
+        CurrectSpine.enabled = false;
+        EnterTimer = 0.2f;
+    }
 }
